Adding a scan group on the 9400 gives the new group the global scanning threshold, but inserting one does not, so a group's starting threshold depends on how the user created it. An inserted scan group should also take the global threshold, at the position where it was inserted, once the delegate tier's own insert processing has succeeded. Adding scan groups must behave as it does now.

For an added scan group, the delegate's PostAddProcessing runs first. If it succeeds, the value of DSDBM_GLOBAL_SCANNING_THRESHOLD in the miscellaneous-information record is written to DSDBM_SCANNING_THRESHOLD, at the index given by the threshold item's RecordCount. The insert switch has nothing comparable: only "WifiProfiles" has a case, and "ScanGroups" falls to the default and yields false. The provider owner then calls the delegate's PostInsertProcessing, so an insert gets the delegate's treatment and this class never copies the threshold.

Take a global threshold of 7. Adding a group when the item's RecordCount is 4 after the delegate has run writes 7 at index 4, and that stays so. Inserting a group with recordNumber 2 writes nothing from here today and returns false. With the new case, the delegate handles the insert, 7 is written at index 2, and the result is true, so the owner does not call the delegate again.

The copy itself is the same in both situations and only the index differs, so I move it into one private helper that takes the index. Add passes RecordCount and insert passes recordNumber. Reusing RecordCount for inserts would be wrong, because a group inserted in the middle would send the value to another group's entry. Copying first and returning false, so that the owner makes the delegate call, would be shorter. But the add path deliberately lets the delegate go first, and the delegate's insert work could move or overwrite a value written before it.

The insert method keeps UpdateUIOnFieldChange off during its switch. Until now the delegate's insert processing for scan groups has run after that flag was restored, so calling it from inside the switch would silently change its conditions. I therefore put the original value back for the delegate call and switch updates off again for the copy. The finally block still restores the flag if the delegate throws. If the delegate returns false, no threshold is copied and false goes back to the owner, which then asks the delegate a second time. The add path already behaves that way for a failed scan group, and I keep the two consistent.

Two things still have to be checked: that recordNumber counts from the same base as the index the add path uses, and that the delegate's insert processing makes room at that position in the threshold item, so that no neighbouring group's value is overwritten. Tests should pin down an insert in the middle with distinct thresholds on either side, a failing delegate leaving thresholds alone, the flag's value during the delegate call and after return, and an add still writing at RecordCount.

@@ -26,11 +26,9 @@
                     result = delegateTier.ProviderOwner.PostAddProcessing(provider, gridId);
                     if (result)
                     {
-                        IdbItem globalScanningThresholdItem = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_GLOBAL_SCANNING_THRESHOLD];
-                        // Copies the global threshold from the miscellaneous-information record
-                        // into the scanning-threshold field. The record index used is the global
-                        // scanning threshold item's RecordCount.
-                        globalScanningThresholdItem.Fields[dsd_dsdbm.DSDBM_SCANNING_THRESHOLD].set_ValueLong(globalScanningThresholdItem.RecordCount, tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_MISCELLANEOUS_INFORMATION_R].Fields[dsd_dsdbm.DSDBM_GLOBAL_SCANNING_THRESHOLD].get_ValueLong());
+                        // For an added group the record index used is the global scanning
+                        // threshold item's RecordCount.
+                        CopyGlobalScanningThreshold(tier, tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_GLOBAL_SCANNING_THRESHOLD].RecordCount);
                     }
 
                     break;
@@ -54,6 +52,14 @@
             return result;
         }
 
+        // Copies the global threshold from the miscellaneous-information record into the
+        // scanning-threshold field of the given record.
+        private static void CopyGlobalScanningThreshold(Itier tier, int recordIndex)
+        {
+            IdbItem globalScanningThresholdItem = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_GLOBAL_SCANNING_THRESHOLD];
+            globalScanningThresholdItem.Fields[dsd_dsdbm.DSDBM_SCANNING_THRESHOLD].set_ValueLong(recordIndex, tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_MISCELLANEOUS_INFORMATION_R].Fields[dsd_dsdbm.DSDBM_GLOBAL_SCANNING_THRESHOLD].get_ValueLong());
+        }
+
         public static bool CheckInsertedRecord(Itier tier, Itier delegateTier, Iprovider Provider, string gridId, int recordNumber)
         {
             // The UI-update flag is saved so that the finally block restores it even if the switch
@@ -69,6 +75,21 @@
                     case "WifiProfiles":
                         retStatus = true;
                         break;
+
+                    case "ScanGroups":
+                        // As for an add, the delegate's own processing runs first, and the
+                        // threshold is copied only if it succeeds. The delegate runs with the
+                        // caller's UI-update setting; only the copy is done with updates off.
+                        tier.CurrentProvider.UpdateUIOnFieldChange = origUpdateUIOnFieldChange;
+                        retStatus = delegateTier.ProviderOwner.PostInsertProcessing(Provider, gridId, recordNumber);
+                        tier.CurrentProvider.UpdateUIOnFieldChange = false;
+                        if (retStatus)
+                        {
+                            CopyGlobalScanningThreshold(tier, recordNumber);
+                        }
+
+                        break;
+
                     default:
                         retStatus = false;
                         break;
